The reporting tests check the colours of feed lines and the labels of the Fix button only for presence. They assert that the expected red, green or orange span shows up, or that "Fixed" or "Not host! Fix?" is visible. They never assert what must be gone.

Several display mistakes would therefore still pass:
- a blocked line that also carries a fix's green;
- a fix line drawn with the shield sprite or the blocked red;
- a self-check painted red;
- a button that keeps its old "Fix" label beside the new one.

The tests should pin down each state the player sees, including what must be absent.

The reporting tests already describe the feed's rich text in detail. `AFindingReachesTheLogTheFindingListAndTheFeedInRed` looks for the exact blocked line: the tag, the nick, the shield sprite, the blue kind and the red `#FF6060` text. The fix test looks for the green `#70DC70` span after `Me`. The self-check test looks for the orange `#FFA040` span. Each of these is an `Assert.Contains` on the whole `lobby.Log`. So they prove the right markup appears somewhere, but not that a player's line carries only that markup. They also don't show that the player got exactly one line.

The Fix button has the same gap. The host test runs F6, the click and the wait in one `lobby.Run` call, then asserts that "Fixed" is visible. The client test asserts that "Not host! Fix?" is visible after the first click and "Fixed" after the second. The comment says the first click "only relabels the button". Nothing checks that the previous label disappeared, and nothing checks the state before any click. A UI that added a second button, or kept "Fix" next to "Fixed", would satisfy every current assertion.

To check the colours of a single player's line, I need that player's feed lines rather than the whole log. `FeedLines` already finds them: it splits `lobby.Log` on newlines, keeps lines that start with "[feed]", and matches the nick between '>' and '<'. It then only counts them.

I'll add a sibling `FeedOf` that uses the same filter but returns the lines as an array. `FeedLines` becomes `FeedOf(...).Length`. That way the matching rule lives in one place, and the de-duplication test keeps counting exactly as it does today. I prefer this to a second, slightly different matcher inside each test. Two filters could drift apart, and the doc comment on `FeedLines` about matching between '>' and '<' would then describe only one of them. `Where` and `ToArray` come from `System.Linq`, which is already imported.

With the helper in place, the blocked-finding test can take the single Bob line with `Assert.Single(FeedOf(lobby, "Bob"))`. It can then assert that the line holds neither the fix green nor the self-check orange. That it is single is already implied elsewhere: the de-duplication test expects exactly one Bob line after two end-games, the second held back. So the player's own join adds no feed line of his, and the assertion is grounded.

For the fix, I take the single `Me` feed line and assert two things. It has no `<sprite`, and it has no `#FF6060`. The existing expectation already shows the green span directly after `<color=#FFD060>Me</color> `, with nothing in between, so a fix line carries no shield. Bob's line cannot match `>Me<`, because his nick span is `>Bob<`.

For the self-check, I assert that no `Me` feed line contains the blocked red. The existing check pins the orange prefix, and the log line states that nothing was blocked. A red self-check line would contradict both.

For the buttons, I split the host's `lobby.Run` so the row can be inspected right after F6 and the wait. At that point "Fix" must be visible and "Fixed" must not. After the click, "Fix" must no longer be visible.

The client test gets the same before-state. Before any click, "Fix" is visible and "Not host! Fix?" is not. After the first click, "Fix" is gone. After the second click, "Not host! Fix?" is gone too.

`EventSystem.VisibleTexts()` is a collection of strings; the export test calls `.Single(text => text.StartsWith(...))` on it. So `Assert.DoesNotContain("Fix", ...)` compares whole labels, and "Fixed" or "Not host! Fix?" do not trip it. The click string "click Fix" already proves a label exactly equal to "Fix" exists before the click, so the new before-state assertion is grounded.

Take the host fix as an example. If the fix row showed both "Fix" and "Fixed" after the click, the present lines would still pass, since `Assert.Contains("Fixed", ...)` holds. The new line `Assert.DoesNotContain("Fix", ...)` fails on that.

Take Bob's single end-game as a second example. His feed line ends in `<color=#FF6060>forced the game to end</color>`. Today, if the text were wrapped in green as well, the `Contains` on the log would still pass. With the new assertions, `Assert.DoesNotContain("#70DC70", line)` fails.

None of the existing checks is loosened. Splitting the two `Run` calls keeps the same commands in the same order, so the lobby reaches the same state and the later assertions see what they saw before. The comments move with the lines they explain. The one that says the first client click "only relabels the button" is now backed by an actual assertion.

@@ -32,8 +32,14 @@
     /// Counts the feed lines for one player. The nick sits inside a color tag, so it is matched
     /// between '&gt;' and '&lt;'.
     /// </summary>
-    static int FeedLines(Lobby lobby, string who) =>
-        lobby.Log.Split('\n').Count(line => line.StartsWith("[feed]") && line.Contains(">" + who + "<"));
+    static int FeedLines(Lobby lobby, string who) => FeedOf(lobby, who).Length;
+
+    /// <summary>
+    /// Returns the feed lines for one player, matched the same way as <see cref="FeedLines"/>, so a
+    /// test can read which colors and icons a single line carries.
+    /// </summary>
+    static string[] FeedOf(Lobby lobby, string who) =>
+        lobby.Log.Split('\n').Where(line => line.StartsWith("[feed]") && line.Contains(">" + who + "<")).ToArray();
 
     // The plug-in keeps the trace open for writing while the test reads it.
     static string Trace(Lobby lobby, string name = "PeakSentinel.log")
@@ -61,6 +67,11 @@
         // blue and, for a blocked finding, the text in red.
         Assert.Contains("[feed] <color=#5AA9FF>[Sentinel]</color> <color=#FFD060>Bob</color> <sprite=\"PeakSentinelIcons\" name=\"shield\"> "
             + "<color=#5AA9FF>blocked: </color><color=#FF6060>forced the game to end</color>", lobby.Log);
+        // Bob gets exactly one feed line, and it is painted in the blocked red alone: neither the
+        // green of a fix nor the orange of a self-check.
+        string line = Assert.Single(FeedOf(lobby, "Bob"));
+        Assert.DoesNotContain("#70DC70", line);
+        Assert.DoesNotContain("#FFA040", line);
     }
 
     [Fact]
@@ -68,14 +79,24 @@
     {
         using var lobby = new Lobby();
         // As host, F6 and one click on Fix in the fog finding's row are enough.
-        lobby.Run("room lobby", Bob, Fog, "key F6", "wait 0.3", "click Fix", "wait 0.3");
+        lobby.Run("room lobby", Bob, Fog, "key F6", "wait 0.3");
+        // Before the click the row offers Fix and nothing is marked as fixed yet.
+        Assert.Contains("Fix", EventSystem.VisibleTexts());
+        Assert.DoesNotContain("Fixed", EventSystem.VisibleTexts());
+        lobby.Run("click Fix", "wait 0.3");
         // The repair sets the fog back to 900 with false and goes to All, so every client's fog is
         // reset, not only ours.
         Assert.Contains("RPC RPCA_SyncFog on view 4 to All: 900, False", lobby.Sent);
         Assert.Contains("FIX fix: put the fog back (after: Bob blocked: moved the fog)", lobby.Log);
         // The fix is recorded as its own finding under Me and shows green in the feed.
         Assert.Contains("<color=#FFD060>Me</color> <color=#70DC70>fix: put the fog back</color>", lobby.Log);
+        // The fix line carries no shield and none of the blocked red.
+        string fix = Assert.Single(FeedOf(lobby, "Me"));
+        Assert.DoesNotContain("<sprite", fix);
+        Assert.DoesNotContain("#FF6060", fix);
+        // The button is relabeled: Fixed replaces Fix instead of appearing beside it.
         Assert.Contains("Fixed", EventSystem.VisibleTexts());
+        Assert.DoesNotContain("Fix", EventSystem.VisibleTexts());
         Assert.Contains("Me: fix: put the fog back", Lobby.Screen());
     }
 
@@ -83,11 +104,18 @@
     public void AsAClientTheFixAsksTwiceAndAFixedFindingCannotBeFixedAgain()
     {
         using var lobby = new Lobby();
-        lobby.Run("join lobby Host", Bob, Fog, "key F6", "wait 0.3", "click Fix", "wait 0.3");
+        lobby.Run("join lobby Host", Bob, Fog, "key F6", "wait 0.3");
+        // Before any click a client sees the same Fix label as the host, without the warning.
+        Assert.Contains("Fix", EventSystem.VisibleTexts());
+        Assert.DoesNotContain("Not host! Fix?", EventSystem.VisibleTexts());
+        lobby.Run("click Fix", "wait 0.3");
         // As a client the first click only relabels the button with a warning and sends nothing.
         Assert.Contains("Not host! Fix?", EventSystem.VisibleTexts());
+        Assert.DoesNotContain("Fix", EventSystem.VisibleTexts());
         Assert.DoesNotContain(lobby.Sent, line => line.StartsWith("RPC RPCA_SyncFog"));
         lobby.Run("click Not host! Fix?", "wait 0.3");
+        // The warning label goes away once the repair is sent.
+        Assert.DoesNotContain("Not host! Fix?", EventSystem.VisibleTexts());
         // The second click sends exactly one repair.
         Assert.Single(lobby.Sent, line => line.StartsWith("RPC RPCA_SyncFog"));
         Assert.Contains("Fixed", EventSystem.VisibleTexts());
@@ -209,6 +237,8 @@
         Assert.Contains("[Warning:Peak Sentinel] SELF-CHECK Me: moved the fog (your own action, only a warning: nothing was blocked)", lobby.Log);
         Assert.Contains("<color=#FFD060>Me</color> <sprite=\"PeakSentinelIcons\" name=\"shield\"> <color=#5AA9FF>self-check: </color><color=#FFA040>", lobby.Log);
         Assert.Contains("RPC RPCA_SyncFog on view 4 to All: 5, True", lobby.Sent);
+        // A self-check is shown in orange only, never in the red of a blocked finding.
+        Assert.DoesNotContain(FeedOf(lobby, "Me"), line => line.Contains("#FF6060"));
 
         // Bob is trusted straight through the hooks. As a client he is actor 3.
         SentinelHooks.Report.Trust.Trust(PhotonNetwork.PlayerList.Single(player => player.NickName == "Bob"));
